The test for the signed flight archive checks every kind of tampering in one long sequence: a changed callsign, a missing signature, a missing ledger, another pilot and a truncated file. The first check that fails stops all the others, so one regression hides the rest. A failure also leaves the shared ledger deleted and a tampered entry in the archive, which can break later tests. Each kind of tampering should be its own case on a freshly archived flight. Each case should show that undoing the change makes the entry authentic again, and it should always clean up after itself.

The first test archives a concluded flight through the `VoloConcluso` handler. It checks that the entry is authentic and then tampers with it five times in a row. It builds the first two tamperings from the saved `testo`, writes `testo` back after the `NonFirmato` check, and restores the ledger by writing `righe` back after the `FuoriRegistro` check. The comment above that sequence says each tampering starts from the original text and is undone before the next, so only one cause changes the result at a time. The intent is sound. The way it is written makes the cases depend on each other.

Everything in the sequence is plain statements after assertions. xUnit stops a test at the first failing `Assert`, so a regression that makes the changed callsign still report `Autentico` ends the test there. The missing signature, the missing ledger, the other pilot and the unreadable file are then never checked. Worse, the cleanup lives in the same straight line. If the `FuoriRegistro` assertion fails, the ledger stays deleted, because `File.WriteAllText(registro, righe)` never runs. The archived file is also left in place, because the final `File.Delete(volo.Percorso)` is never reached. The class sits in the `"Sessione"` collection with the other tests that share the archive folder and the ledger beside it, so a later test could probably find a ledger that no longer holds its own entries.

Take the ledger case as an example. Today, if the verifier regresses and still reports `Autentico` with the ledger gone, the run reports one failure on `FuoriRegistro`. It also leaves `flight-ledger.json` missing and one entry with this session id in the archive. I want that regression to produce exactly one failing case, the ledger case, while the callsign, signature, pilot and truncation cases still run and pass, and the ledger is written back no matter what.

The natural shape is a `[Theory]` with one `InlineData` row per tampering kind. Each row pairs a short key with the `EsitoVerificaVolo` value it must produce: `"callsign"` with `FirmaNonValida`, `"firma"` with `NonFirmato`, `"registro"` with `FuoriRegistro`, `"pilota"` with `AltroPilota`, and `"troncato"` with `Illeggibile`. Enum values are compile-time constants, so they can go straight into the attribute. A switch over the key applies exactly the tampering the old sequence applied. The strings stay the same: the `"\"QSV123\""` to `"\"QSV124\""` replacement, the same `Regex.Replace` that nulls the signature, deleting the ledger, logging in as `lbianchi`, and writing the truncated `"{ \"pirep\": "`. A default branch throws `ArgumentOutOfRangeException`, so a misspelt key cannot quietly test nothing.

I could keep a single test and wrap each step in its own try/finally instead. That would still stop at the first failure, and the cleanup would be scattered across nested blocks. I could also write five separate `[Fact]` methods. That repeats the archiving, the ledger path and the cleanup five times for a one-line difference. The theory keeps the setup in one place and gives each row its own result and its own fresh flight.

Every case needs a freshly archived flight. Today that happens inline in the first test, whose handler also counts invocations. I keep that counting test as it is: the double `SegnalaVoloChiuso`, the `concluso == 1` check, the authentic result, the callsign, route, block time and landing rate tuple, and the `flight_closed` moment. It now ends by deleting its own entry right after those checks, since it no longer tampers. For the theory I add a small helper that awaits `VoloConclusoAsync`, subscribes a handler that calls `ArchiviaVoloConcluso` with `MomentoArchiviazione.VoloChiuso`, signals the close and returns `Elencato()`. Because `Elencato` uses `Single` on the session id, the helper also asserts that exactly one entry was archived for the flight. Each case then checks that this starting entry is `Autentico` before touching it, so a case cannot pass just because the entry was never authentic.

The lookup after tampering must stay as strict as before. The old checks used `Elencato()` for the first four causes, so the entry had to keep reporting this test's session id. Only the truncated file was looked up by path, because it cannot be parsed. I keep that split: the `"troncato"` row is found with `ArchivioVoli.Elenca().Single(v => v.Percorso == volo.Percorso)`, and every other row goes through `Elencato()`. Looking up every row by path would have been simpler, but it would drop the session-id check, and I do not want to loosen any assertion.

The old comment claims that undoing a tampering restores the starting state, but nothing checks it. Inside the try, after the expected result, I write `testo` back to the file and `righe` back to the ledger. I then log in again as `mrossi` with `volare`, the credentials `VoloConclusoAsync` already uses, and assert `Autentico` through `Elencato()` once more. This is a real sharpening. A verifier that cached a bad result, or a ledger that could not be restored by rewriting its text, would now fail here rather than go unnoticed. Logging back in on every row is harmless for the rows that did not change the pilot, and for the `"pilota"` row it is the undo itself.

The finally block does the work that today depends on every assertion passing. It writes `righe` back to the ledger and deletes `volo.Percorso`. Rewriting the ledger is safe even when it was never deleted, because the contents are the ones read just before tampering. Tests in one collection run one after another, so nothing else writes the ledger in between. Deleting by path also covers the truncated file, which can no longer be found by session id. The login is not undone in the finally. Every test starts with `Supporto.AccediAsync` inside `VoloConclusoAsync`, so a case left logged in as `lbianchi` does not leak into the next one.

One behavioural difference is worth stating. In the old sequence, `Illeggibile` was checked while logged in as `lbianchi`, because that login came just before it. In the new `"troncato"` row the session is still `mrossi`. An unparseable file cannot be tied to any pilot, so the result should be `Illeggibile` either way, and the row checks the simpler, intended condition.

The ledger path and its comment move into the theory unchanged: the file sits beside the archive folder, and without it the signed entry is no longer found. The line with `testo`, and the ledger path built from `ArchivioVoli.Cartella` and read into `righe`, move with it, before the try, because the finally needs them. If reading the ledger throws there, nothing has been changed yet, so there is nothing to restore.

The resume-point test has a matching gap. Its comment says deleting the resume point keeps a later test from reading it, but nothing checks that `RipristinoVolo.Elimina` actually removes it. The test already reads `RipristinoVolo.Leggi(102)` and expects null for the wrong pilot. Right after `Elimina`, I add the same null check for pilot 101, which pins down the promise the comment makes.

The file's header comment describes the tests as a group. It still holds: closing archives a signed entry whose verification result changes with each kind of tampering. I add a sentence saying that each kind is now its own case on a freshly archived flight, and that the shared ledger and archive are put back even when a check fails. That way the opening description matches how the class now behaves. The PIREP test and its cleanup stay as they are. The class summary also stays accurate, since closing, signing, listing, sending and resuming are still what the class covers.

@@ -3,7 +3,8 @@
  * changes with each kind of tampering, sending the PIREP reaches the replacement backend and marks
  * the entry sent, and a saved resume point restores phase, times and log into fresh objects.
  * VoloConclusoAsync builds the same landed flight for every test, with its times counted back from
- * now.
+ * now. Each kind of tampering is a case of its own on a freshly archived flight, and the shared
+ * ledger and archive are put back even when one of its checks fails.
  */
 using System.Text.RegularExpressions;
 using Quasavia.Models;
@@ -53,6 +54,15 @@
     /// </summary>
     private VoloStorico Elencato() => ArchivioVoli.Elenca().Single(v => v.IdSessione == _vm.IdSessioneVolo);
 
+    /// <summary>The concluded flight, closed and archived the way the closing handler does it, as listed afterwards.</summary>
+    private async Task<VoloStorico> VoloArchiviatoAsync()
+    {
+        await VoloConclusoAsync();
+        _vm.VoloConcluso += (_, _) => _vm.ArchiviaVoloConcluso(_oooi, _recorder, MomentoArchiviazione.VoloChiuso);
+        _vm.SegnalaVoloChiuso();
+        return Elencato();
+    }
+
     [Fact]
     public async Task IlVoloArchiviatoEAutenticoFinoAQuandoNonLoSiTocca()
     {
@@ -73,30 +83,69 @@
         Assert.Equal(("QSV123", "LIMC - LIRF", "01:18", "-240 fpm"), (volo.Callsign, volo.Rotta, volo.TempoBlocchi, volo.LandingRate));
         Assert.Equal("flight_closed", volo.Archivio!.Momento);
 
-        // Each tampering starts from the original text and is undone before the next, so only one
-        // cause changes the result at a time.
+        File.Delete(volo.Percorso);
+    }
+
+    [Theory]
+    [InlineData("callsign", EsitoVerificaVolo.FirmaNonValida)]
+    [InlineData("firma", EsitoVerificaVolo.NonFirmato)]
+    [InlineData("registro", EsitoVerificaVolo.FuoriRegistro)]
+    [InlineData("pilota", EsitoVerificaVolo.AltroPilota)]
+    [InlineData("troncato", EsitoVerificaVolo.Illeggibile)]
+    public async Task OgniManomissioneDaSolaCambiaLEsitoDellaVerifica(string manomissione, EsitoVerificaVolo atteso)
+    {
+        // Every case archives its own flight and changes only one thing in it, so a failing case
+        // hides none of the others.
+        var volo = await VoloArchiviatoAsync();
+        Assert.Equal(EsitoVerificaVolo.Autentico, volo.Esito);
         var testo = File.ReadAllText(volo.Percorso);
-        File.WriteAllText(volo.Percorso, testo.Replace("\"QSV123\"", "\"QSV124\""));
-        Assert.Equal(EsitoVerificaVolo.FirmaNonValida, Elencato().Esito);
-
-        File.WriteAllText(volo.Percorso, Regex.Replace(testo, "\"signature\": \"[^\"]*\"", "\"signature\": null"));
-        Assert.Equal(EsitoVerificaVolo.NonFirmato, Elencato().Esito);
-
-        File.WriteAllText(volo.Percorso, testo);
         // The ledger sits beside the archive folder; without it the signed entry is no longer
         // found in it.
         var registro = Path.Combine(Path.GetDirectoryName(ArchivioVoli.Cartella)!, "flight-ledger.json");
         var righe = File.ReadAllText(registro);
-        File.Delete(registro);
-        Assert.Equal(EsitoVerificaVolo.FuoriRegistro, Elencato().Esito);
-        File.WriteAllText(registro, righe);
-
-        await Supporto.AccediAsync(new AcarsApiClient(), "lbianchi", "decollo");
-        Assert.Equal(EsitoVerificaVolo.AltroPilota, Elencato().Esito);
-        File.WriteAllText(volo.Percorso, "{ \"pirep\": ");
-        // The truncated file cannot be parsed, so it is looked up by path and then deleted.
-        Assert.Equal(EsitoVerificaVolo.Illeggibile, ArchivioVoli.Elenca().Single(v => v.Percorso == volo.Percorso).Esito);
-        File.Delete(volo.Percorso);
+        try
+        {
+            switch (manomissione)
+            {
+                case "callsign":
+                    File.WriteAllText(volo.Percorso, testo.Replace("\"QSV123\"", "\"QSV124\""));
+                    break;
+                case "firma":
+                    File.WriteAllText(volo.Percorso, Regex.Replace(testo, "\"signature\": \"[^\"]*\"", "\"signature\": null"));
+                    break;
+                case "registro":
+                    File.Delete(registro);
+                    break;
+                case "pilota":
+                    await Supporto.AccediAsync(new AcarsApiClient(), "lbianchi", "decollo");
+                    break;
+                case "troncato":
+                    File.WriteAllText(volo.Percorso, "{ \"pirep\": ");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(manomissione), manomissione, null);
+            }
+            // The truncated file cannot be parsed, so it is looked up by path; every other entry
+            // still carries this test's session id.
+            var manomesso = manomissione == "troncato"
+                ? ArchivioVoli.Elenca().Single(v => v.Percorso == volo.Percorso)
+                : Elencato();
+            Assert.Equal(atteso, manomesso.Esito);
+
+            // Undoing the change, and logging back in as the pilot who flew, makes the entry
+            // authentic again.
+            File.WriteAllText(volo.Percorso, testo);
+            File.WriteAllText(registro, righe);
+            await Supporto.AccediAsync(new AcarsApiClient(), "mrossi", "volare");
+            Assert.Equal(EsitoVerificaVolo.Autentico, Elencato().Esito);
+        }
+        finally
+        {
+            // The ledger and the archive folder are shared by every test, so they are put back
+            // even when a check fails.
+            File.WriteAllText(registro, righe);
+            File.Delete(volo.Percorso);
+        }
     }
 
     [Fact]
@@ -146,6 +195,7 @@
         vm.ApplicaRipristino(ripresa);
         // Deleting the resume point keeps it from being read by a later test.
         RipristinoVolo.Elimina();
+        Assert.Null(RipristinoVolo.Leggi(101));
 
         Assert.Equal((_vm.IdSessioneVolo, FaseVolo.TaxiOut, 1), (vm.IdSessioneVolo, vm.FaseVolo, pianiAnnunciati));
         Assert.Equal(_oooi.BlockOutUtc, oooi.BlockOutUtc);
